Event configuration has a minimum prefix length and a maximum number of cargo entries, but only single cargo tokens can be checked. Let callers check a cargo prefix, and a whole list of tokens or of prefixes, against these limits, so that every caller judges them alike.

IsCargoToken answers one question: does a single text have the token format? MinPrefixLength, at 4, and MaxCargoEntries, at 50, are bare numbers beside it. Code that accepts a cargo prefix or a cargo list has to combine the format check with those numbers itself, and can easily forget one or turn a comparison the wrong way. I take the prefix length to be meant for cargo, since it sits directly above the entry cap. That is probably right, but worth confirming with whoever reads the configuration.

I build on IsCargoToken rather than write a second pattern, because a prefix is the beginning of a token and should follow the same format. A separate pattern would also repeat the number 4, which could then drift from the constant. IsCargoToken itself must not become stricter: a short text is still a legitimate full token, and only a prefix needs the minimum, because a very short one would cover too many cargoes. For lists, I want one check for tokens and one for prefixes, each applying the cap to the list it is given. If the cap is meant for both lists together, the caller still has to add up the counts.

Take "coa" and "coal". Today IsCargoToken accepts both, and nothing here tells them apart as prefixes. With the new check, "coa" fails as a prefix with three characters and "coal" passes with four, while both remain valid tokens. A list of 50 good tokens passes and one of 51 fails, even if every entry is well formed.

A missing list fails, in line with the single-text checks, which return false for null. An empty list passes, because it breaks no limit; whether an event may go without cargo entries is for the caller to decide. A null entry fails the whole list through IsCargoToken. Tests should pin down lengths three and four, counts 50 and 51, the empty and missing lists, and a list of prefixes with one short entry.

@@ -33,6 +33,12 @@
     public static bool IsSlug(string? text) => text != null && Slug.IsMatch(text);
     public static bool IsCargoToken(string? text) => text != null && CargoToken.IsMatch(text);
     /// <summary>
+    /// A cargo token of at least MinPrefixLength characters, since a shorter prefix would cover too
+    /// many cargoes: "coal" passes, while "coa" fails.
+    /// </summary>
+    public static bool IsCargoPrefix(string? text) =>
+        IsCargoToken(text) && text!.Length >= MinPrefixLength;
+    /// <summary>
     /// Rejects user info, more than 500 characters or any whitespace; a null text fails TryCreate
     /// before the length check dereferences it.
     /// </summary>
@@ -55,6 +61,21 @@
     public const int MaxCargoEntries = 50;
 
     /// <summary>
+    /// At most MaxCargoEntries entries, each a cargo token. An empty list passes, a missing one
+    /// does not.
+    /// </summary>
+    public static bool AreCargoTokens(
+        System.Collections.Generic.IReadOnlyCollection<string?>? entries) =>
+        entries is { Count: <= MaxCargoEntries } && entries.All(IsCargoToken);
+
+    /// <summary>
+    /// Same bounds as AreCargoTokens, with each entry a cargo prefix.
+    /// </summary>
+    public static bool AreCargoPrefixes(
+        System.Collections.Generic.IReadOnlyCollection<string?>? entries) =>
+        entries is { Count: <= MaxCargoEntries } && entries.All(IsCargoPrefix);
+
+    /// <summary>
     /// Length runs from 3 to 40, for example "ab1" passes, while "-abc" fails because the first
     /// character cannot be a hyphen.
     /// </summary>
